The optional top-level elements that OutXml writes (KanGrubu, HamilelikDurumu, HepatitBVarligi, HepatitCVarligi, Cd4HucreSayimi, ViralYuk, AnneHivHastaKodu and ArvTedavisiAlmaDurumu) each carry their own full copy of the same observation markup. Only the identifiers, the name and the value differ, so those few differences are hard to spot, and a correction to the shared markup has to be repeated eight times. Please have that markup written once for all eight. The returned XML must stay exactly as it is, whitespace, comments, order and the skipping of null properties included.

OutXml handles eight optional properties in the same way: it tests the property for null and, when something is there, appends a verbatim literal holding a comment, a component, an observation, a templateId, a code element, one value element and two closing tags. The literals are eight lines long each, which makes sixty-four lines in total. Set side by side, they agree in everything except a handful of strings.

What actually varies is small. Each block has its own templateId root, its own element code such as KAN_GRUBU, a readable name, and a value element. The name appears in the leading comment, always followed by "(Opsiyonel)", and again as the displayName of the code element. The code system for element codes, its name Veri Elemanı and its version 2.0 are the same in all eight. So the cause of the awkwardness is simply that fixed markup and per-element data are fused in each literal.

Five of the eight, namely KanGrubu, HamilelikDurumu, HepatitBVarligi, HepatitCVarligi and ArvTedavisiAlmaDurumu, go further. Their value is of type CD, with the property's Code and Value passed through Encode, and the codeSystemName of that value is the same text as the readable name. Only the code system identifier is new information there. That makes the name appear three times in each of these blocks, and a typo in one of the three would be easy to miss in review.

I want two small private static methods next to Encode. OptionalComponent takes the template identifier, the element code, the name and a finished value element, and returns the whole component. OptionalCodedComponent takes the code system identifier and the CodeSystem object, builds the CD value element and hands it to the first one. Both are private, so nothing changes for code that uses the class.

Passing the value element as ready text is deliberate. Cd4HucreSayimi and ViralYuk write type INT with a value attribute, while AnneHivHastaKodu writes type ST with element text, so one method with a type switch would need a flag or several parameters that are mostly unused. Letting the caller supply the value keeps the shared method ignorant of types. The INT element is then spelled out at two call sites, which I accept: a third method for two uses saves almost nothing.

I also consider moving the null test into the methods, so that OutXml would call them unconditionally and get an empty string back. I decide against it. The comments above the blocks describe the null rule at the place where it applies, and the surrounding if statements are what a reader looks for when asking why an element is absent. Keeping them also means OptionalCodedComponent can read Code and Value directly, just as the present literals do.

Building the fragment with XElement or an XmlWriter would be the more ambitious route. It would remove hand-made tags altogether, but it would also change whitespace and quoting, and probably where the cda and xsi prefixes are declared. The receiving side may well accept that, yet it still has to be checked, and a tidy-up is not the occasion to find out. Plain concatenation keeps the text identical.

Identical text is the hard requirement, so the indentation inside the shared literal matters. All eight literals begin with the comment directly after the opening quote and then indent the component by thirty-two spaces, the observation by thirty-four and its children by thirty-six. The shared literal keeps those depths, and the value element is inserted after its own thirty-six spaces with a line break following it. The indentation therefore looks odd inside a short method, and the doc comment has to say it is part of the output, otherwise someone will realign it.

Take KanGrubu with Code "1" and Value "A Rh+". Today the value element comes out with code='1', the code system ending in 1.2.12, codeSystemName='Kan Grubu' and displayName='A Rh+', beneath the comment "Kan Grubu (Opsiyonel)". Under the new lines, OptionalCodedComponent gets the name "Kan Grubu" once and puts it in codeSystemName, while OptionalComponent puts it in the comment and in the displayName of the code element. The resulting characters are the same, and when KanGrubu is null neither version appends anything.

For the text values, take Cd4HucreSayimi. With "350" both versions write value='350'. With an empty string both still write the component, with value='', because only null is tested. That case is real: the program fills this property by calling ToString on a database column, so a missing number arrives as an empty string and not as null. I leave that behaviour alone. An AnneHivHastaKodu of "A&B" becomes "A&amp;B" as element text either way, since Encode is applied once, at the call site.

Escaping deserves one more thought. Encode must run on the property values and must not run on the finished value element, or the markup itself would be escaped. The shared method therefore inserts valueElement untouched, and its doc comment tells the caller to escape first. The name and the codes are inserted as they stand too. None of the eight names contains an apostrophe, an ampersand or an angle bracket, so this matches today's output, but a future name with an apostrophe would have to be written escaped, as in the literals now.

The new risk is that OptionalCodedComponent takes four strings in a row, and swapping two of them compiles without complaint. The template identifiers and the value code systems look alike, for instance 3.4.168 against 1.2.179 for HepatitBVarligi. I keep the parameter order the same as the order in which the strings appear in the output, and I pass the identifiers in full instead of only their last part, so that searching the source for a complete identifier still finds the element it belongs to.

I leave the scope at these eight. The comment after the ViralYuk block says that the anti-HIV test date is written unconditionally, so it does not belong to something that always prints "(Opsiyonel)". The order of appends does not move either: every call stands where its literal stood, inside the same condition. The existing comments above the blocks, about null, about escaping and about ARV being the last block, remain true as written.

A test should pin the complete string. I would fill a record with all eight optional properties, using a distinct Code and Value for each, and compare the result of OutXml with text captured from the present code, character for character and not as parsed XML, because only that catches a shifted indent. A second record with all eight left null guards the skipping, and a third with an empty Cd4HucreSayimi and an AnneHivHastaKodu containing an ampersand covers the two text forms. Parsing the first result would additionally confirm balanced tags.

@@ -169,6 +169,35 @@
         private static string Encode(object value)
         {
             return value == null ? null : SecurityElement.Escape(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns one optional top-level component: an observation with its templateId, its code
+        /// and a single value element. The name fills both the leading comment and the displayName.
+        /// All arguments are inserted as given, so property values inside valueElement must already
+        /// have passed through Encode. The line breaks and indentation of the literal are part of
+        /// the output.
+        /// </summary>
+        private static string OptionalComponent(string templateId, string code, string name, string valueElement)
+        {
+            return @"<!--" + name + @" (Opsiyonel)-->
+                                <cda:component>
+                                  <cda:observation classCode='OBS' moodCode='EVN'>
+                                    <cda:templateId root='" + templateId + @"' />
+                                    <cda:code code='" + code + @"' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='" + name + @"' />
+                                    " + valueElement + @"
+                                  </cda:observation>
+                                </cda:component>";
+        }
+
+        /// <summary>
+        /// Same component with a CD value taken from the Code and Value of a non-null CodeSystem;
+        /// the name is also written as the codeSystemName of that value.
+        /// </summary>
+        private static string OptionalCodedComponent(string templateId, string code, string name, string valueCodeSystem, CodeSystem value)
+        {
+            return OptionalComponent(templateId, code, name,
+                "<cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + Encode(value.Code) + "' codeSystem='" + valueCodeSystem + "' codeSystemName='" + name + "' codeSystemVersion='2.0' displayName='" + Encode(value.Value) + "' />");
         }
 
         /// <summary>
@@ -226,14 +255,7 @@
             // first-diagnosis date.
             if (KanGrubu != null)
             {
-                xml += @"<!--Kan Grubu (Opsiyonel)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.222' />
-                                    <cda:code code='KAN_GRUBU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kan Grubu' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + Encode(KanGrubu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.12' codeSystemName='Kan Grubu' codeSystemVersion='2.0' displayName='" + Encode(KanGrubu.Value) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+                xml += OptionalCodedComponent("2.16.840.1.113883.3.129.3.4.222", "KAN_GRUBU", "Kan Grubu", "2.16.840.1.113883.3.129.1.2.12", KanGrubu);
             }
 
             // Writes the first-diagnosis date, then opens the Sosyal Bilgiler observation without
@@ -297,36 +319,15 @@
             // otherwise Code becomes the CD code and Value its displayName.
             if (HamilelikDurumu != null)
             {
-                xml += @"<!--Hamilelik Durumu (Opsiyonel)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.159' />
-                                    <cda:code code='HAMILELIK_DURUMU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Hamilelik Durumu' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + Encode(HamilelikDurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.174' codeSystemName='Hamilelik Durumu' codeSystemVersion='2.0' displayName='" + Encode(HamilelikDurumu.Value) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+                xml += OptionalCodedComponent("2.16.840.1.113883.3.129.3.4.159", "HAMILELIK_DURUMU", "Hamilelik Durumu", "2.16.840.1.113883.3.129.1.2.174", HamilelikDurumu);
             }
             if (HepatitBVarligi != null)
             {
-                xml += @"<!--Hepatit B Varlığı (Opsiyonel)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.168' />
-                                    <cda:code code='HEPATIT_B_VARLIGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Hepatit B Varlığı' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + Encode(HepatitBVarligi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.179' codeSystemName='Hepatit B Varlığı' codeSystemVersion='2.0' displayName='" + Encode(HepatitBVarligi.Value) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+                xml += OptionalCodedComponent("2.16.840.1.113883.3.129.3.4.168", "HEPATIT_B_VARLIGI", "Hepatit B Varlığı", "2.16.840.1.113883.3.129.1.2.179", HepatitBVarligi);
             }
             if (HepatitCVarligi != null)
             {
-                xml += @"<!--Hepatit C Varlığı (Opsiyonel)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.169' />
-                                    <cda:code code='HEPATIT_C_VARLIGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Hepatit C Varlığı' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + Encode(HepatitCVarligi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.184' codeSystemName='Hepatit C Varlığı' codeSystemVersion='2.0' displayName='" + Encode(HepatitCVarligi.Value) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+                xml += OptionalCodedComponent("2.16.840.1.113883.3.129.3.4.169", "HEPATIT_C_VARLIGI", "Hepatit C Varlığı", "2.16.840.1.113883.3.129.1.2.184", HepatitCVarligi);
             }
 
 
@@ -334,14 +335,8 @@
             // with value='', and "350" becomes value='350'.
             if (Cd4HucreSayimi != null)
             {
-                xml += @"<!--Cd4 Hücre Sayımı (Opsiyonel)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.77' />
-                                    <cda:code code='CD4_HUCRE_SAYIMI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Cd4 Hücre Sayımı' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='INT' value='" + Encode(Cd4HucreSayimi) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+                xml += OptionalComponent("2.16.840.1.113883.3.129.3.4.77", "CD4_HUCRE_SAYIMI", "Cd4 Hücre Sayımı",
+                    "<cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='INT' value='" + Encode(Cd4HucreSayimi) + "' />");
             }
 
             // Opens the clinical-findings organizer; its closing tags come in the append after the
@@ -375,14 +370,8 @@
             // under xsi:type INT.
             if (ViralYuk != null)
             {
-                xml += @"<!--Viral Yük (Opsiyonel)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.378' />
-                                    <cda:code code='VIRAL_YUK' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Viral Yük' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='INT' value='" + Encode(ViralYuk) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+                xml += OptionalComponent("2.16.840.1.113883.3.129.3.4.378", "VIRAL_YUK", "Viral Yük",
+                    "<cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='INT' value='" + Encode(ViralYuk) + "' />");
             }
             // The anti-HIV test date is a DateTime and is written unconditionally, with
             // default(DateTime) converted when it was never set.
@@ -546,28 +535,15 @@
             // as escaped ST element text.
             if (AnneHivHastaKodu != null)
             {
-                xml += @"<!--Anne Hiv Hasta Kodu (Opsiyonel)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.19' />
-                                    <cda:code code='ANNE_HIV_HASTA_KODU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Anne Hiv Hasta Kodu' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='ST'>" + Encode(AnneHivHastaKodu) + @"</cda:value>
-                                  </cda:observation>
-                                </cda:component>";
+                xml += OptionalComponent("2.16.840.1.113883.3.129.3.4.19", "ANNE_HIV_HASTA_KODU", "Anne Hiv Hasta Kodu",
+                    "<cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='ST'>" + Encode(AnneHivHastaKodu) + "</cda:value>");
             }
 
             // ARV treatment status is optional and is the last block before the outer elements
             // close, so it appears last in the organizer.
             if (ArvTedavisiAlmaDurumu != null)
             {
-                xml += @"<!--Arv Tedavisi Alma Durumu (Opsiyonel)-->
-                                <cda:component>
-                                  <cda:observation classCode='OBS' moodCode='EVN'>
-                                    <cda:templateId root='2.16.840.1.113883.3.129.3.4.30' />
-                                    <cda:code code='ARV_TEDAVISI_ALMA_DURUMU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Arv Tedavisi Alma Durumu' />
-                                    <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + Encode(ArvTedavisiAlmaDurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.110' codeSystemName='Arv Tedavisi Alma Durumu' codeSystemVersion='2.0' displayName='" + Encode(ArvTedavisiAlmaDurumu.Value) + @"' />
-                                  </cda:observation>
-                                </cda:component>";
+                xml += OptionalCodedComponent("2.16.840.1.113883.3.129.3.4.30", "ARV_TEDAVISI_ALMA_DURUMU", "Arv Tedavisi Alma Durumu", "2.16.840.1.113883.3.129.1.2.110", ArvTedavisiAlmaDurumu);
             }
 
 
